Two lessons in the tutorial manager can repeat without limit. The forced-block lesson replays the enemy attack until the player takes no damage, and the charge-attack lesson restarts whenever the player taps instead of holding. Neither leaves any trace, so when a lesson seems to loop forever there is no way to tell whether the player keeps failing, how much damage each try cost, or which step is repeating. I want opt-in console diagnostics for these retry loops, switched off by default so normal play behaves exactly as it does now.

The block lesson in goThroughTutorial is a `while (true)` loop. Each pass sets InBlockTutorial, waits, calls OnAttackPressed on the enemy lead and freezes until BlockInputIsDown. After that it computes `dmg` as MaxHealth minus Health of the player lead. If `dmg <= 0.0f` it breaks. Otherwise it waits 1.7 realtime seconds, passes `dmg` to UpdateHealthAndUpdateUI and goes round again. doChargeAttackTutorial works the same way through `goto lbl_TeachChargeAttack`. When `player.IsCurrentlyCharging` is false fadeTextTime after the attack starts, it disables attack, pushes float.MaxValue into the enemy's UpdateHealthAndUpdateUI and jumps back to the prompt. Both loops are silent. Nothing counts the passes or says why a pass failed.

This matters more than usual because the lessons run with Time.timeScale set to 0 for stretches and depend on input flags that other code sets. BPlayerInput ORs BlockInputIsDown with `blockTouch && !tutorial.ForceDisableBlock`, and it also resets the flag to false in another path. If that interplay goes wrong, the block lesson keeps taking damage and looping. From the outside that looks the same as a player who is simply blocking too late. A log line per attempt with the damage taken tells the two cases apart at once.

I want the output opt-in. The file has no logging today, and the retry loops fire in ordinary play, so unconditional Debug.Log calls would spam every session. A serialized bool on the component, false by default, keeps shipped behaviour identical and can be ticked in the inspector when needed. GameplayScene builds the component and sets fields by name. A new field that it never sets just keeps its default, so that code is unaffected. I route every message through one small helper. It returns early when the switch is off and otherwise prefixes the text with a tag and appends Time.realtimeSinceStartup and Time.timeScale. The time scale is the most useful extra fact here, since a lesson stuck with the scale at 0 is the likeliest failure. The helper passes `this` as the context object so clicking the entry in the console selects the manager.

I considered adding counters as public properties that other code or tests could read. That would widen the surface for something that is purely diagnostic. Local counters inside each coroutine are enough. The block loop gets an `int blockAttempts` declared just before `while (true)` and incremented at the top of each pass. The charge lesson gets `int chargeAttempts` declared before the label. C# allows a backward goto to a label in the same block, and the declaration sits above the label, so it runs once and the counter survives the jumps.

The block loop logs in three places. It logs the attempt number when an attack is staged. On success it logs how many attempts it took, which means the single-statement `break` becomes a braced block. On failure it logs the attempt number, `dmg`, and the current Health and MaxHealth. In the charge lesson I log each attempt as the prompt is shown, and I log the "was not charging" branch before attack is disabled. Control flow, waits and values passed to the agents stay exactly as they are.

As an example, take a player lead with MaxHealth 100 who blocks too late and ends at Health 80. Today `dmg` is 20, the loop waits, passes 20 to UpdateHealthAndUpdateUI and restarts with no output. With logging on, the console shows "Block lesson attempt 1: staging enemy attack", then "Block lesson attempt 1 failed: player lost 20 health (80/100), repeating", and on the next pass "attempt 2". If the player then blocks cleanly, Health equals MaxHealth, `dmg` is 0, and "Block lesson passed after 2 attempt(s)" is logged before the break. With logging off, none of this prints and the sequence is exactly today's.

For edge cases, string.Format takes Health and MaxHealth as objects, so whatever numeric type the agent exposes prints fine. The helper reads only Time values and its own flag, so it cannot fail while the time scale is 0. No comment in the touched regions becomes false. The comment above the block loop still describes its behaviour, and the charge-attack summary is unchanged.

A test should check that with the flag false nothing is logged and both loops behave as before. With the flag true, the attempt numbers should increase by one per retry. The failure line should carry the same `dmg` that goes to UpdateHealthAndUpdateUI, and the success line should fire exactly once, right before the block loop exits.

@@ -114,6 +114,20 @@
     bool useTouchCallbacks = false;
 
     /// <summary>
+    /// When set, lesson attempts and retries are written to the console with the realtime clock
+    /// and the time scale, so a lesson that keeps repeating can be traced.
+    /// </summary>
+    [SerializeField]
+    bool logTutorialSteps = false;
+
+    void logStep(string _message)
+    {
+        if (!this.logTutorialSteps)
+            return;
+        Debug.Log(string.Format("[BTutorial] {0} (realtime {1:F2}, timeScale {2})", _message, Time.realtimeSinceStartup, Time.timeScale), this);
+    }
+
+    /// <summary>
     /// Holds one live alpha tween per sprite, so a new fade replaces the old one instead of running
     /// against it.
     /// </summary>
@@ -423,9 +437,12 @@
         // is pressed. The timer then starts at 0.5 and runs past 1.0, about half a second of
         // scaled time for the hit to land. If health is still below max, the lost amount is passed
         // to UpdateHealthAndUpdateUI and the attack repeats.
+        int blockAttempts = 0;
         while (true)
         {
             this.InBlockTutorial = true;
+            ++blockAttempts;
+            logStep(string.Format("Block lesson attempt {0}: staging enemy attack", blockAttempts));
 
             yield return new WaitForSeconds(1.5f);
 
@@ -458,8 +475,13 @@
 
             float dmg = BattleManager.PlayerPartyLead.MaxHealth - BattleManager.PlayerPartyLead.Health;
             if (dmg <= 0.0f)
+            {
+                logStep(string.Format("Block lesson passed after {0} attempt(s)", blockAttempts));
                 break;
-
+            }
+
+            logStep(string.Format("Block lesson attempt {0} failed: player lost {1} health ({2}/{3}), repeating",
+                blockAttempts, dmg, BattleManager.PlayerPartyLead.Health, BattleManager.PlayerPartyLead.MaxHealth));
             yield return new WaitForSecondsRealtime(1.7f);
             BattleManager.PlayerPartyLead.UpdateHealthAndUpdateUI(dmg);
         }
@@ -584,8 +606,11 @@
 
         enemy.SetAIPause(true);
 
+        int chargeAttempts = 0;
     lbl_TeachChargeAttack:
         this.ForceDisableAttack = false;
+        ++chargeAttempts;
+        logStep(string.Format("Charge attack lesson attempt {0}: waiting for an attack", chargeAttempts));
 
         setTutorialTextAndFadeIn("You unlocked Charge Attack. Tap and hold down an attack to begin charging.");
         while (!player.IsAttacking)
@@ -596,6 +621,7 @@
         // charge.
         if(!player.IsCurrentlyCharging)
         {
+            logStep(string.Format("Charge attack lesson attempt {0}: attack was not charging, repeating", chargeAttempts));
             this.ForceDisableAttack = true;
             fadeOutTutorialText();
             yield return new WaitForSeconds(1.0f);
